Rows in Stock_List can be written with a BusinessGuid, yet the data class only lets callers update or delete a row through its integer ID. Code that holds the BusinessGuid of an entry but not its ID cannot correct or remove that entry here.

Please make it possible to update and to delete by BusinessGuid as well, acting on every row that carries the value. An update by BusinessGuid should set the same fields as today's update and ignore the model's ID. A null or empty BusinessGuid should be refused with an argument error. Updating and deleting by ID must behave exactly as now.

The header comment sums up the situation: Add can store a BusinessGuid, while Update and Delete find their row only through the integer ID. In Update the key is fixed in the last step, where the where clause is appended from model.ID. So the class writes a second identifier that it never lets anyone use for finding a row again. A caller that generated the BusinessGuid itself probably does not know the ID the database assigned, and would need a separate lookup before it could change anything.

Nothing about the set clause depends on how the row is found. Update starts from "update Stock_List set ", collects the non-null fields, cuts the last comma and only then adds the condition. That makes the condition the one thing that has to vary. I move the body into a private UpdateWhere that takes the condition as text, and keep Update as a thin method that passes "ID=" plus the number. UpdateByBusinessGuid passes a condition on the other column. Copying the whole field sequence into a second method would also work, but then each new column would have to be added in two places and the two updates could drift apart.

I also consider letting Update fall back to BusinessGuid when the ID is 0. I reject it because it changes what an existing call means: today such a call looks for ID=0, and a caller that forgot to fill the ID would suddenly alter rows it did not name. Separate method names keep the choice of key explicit at the call site.

Take a model with ID 7 and only Total set to 5. At present Update produces "update Stock_List set Total=5 where ID=7 ", including the trailing space. With the new lines the condition is "ID=7", UpdateWhere wraps it with " where " and a space, and the text is identical. Now take a model with BusinessGuid "a1", Total 5 and an ID left at 0. Update gives "where ID=0 " both now and afterwards, whereas UpdateByBusinessGuid gives "update Stock_List set Total=5 where BusinessGuid='a1' ". DeleteByBusinessGuid("a1") gives "delete from Stock_List where BusinessGuid='a1'".

A missing value needs a decision. A null or empty BusinessGuid does not identify an entry, and turning it into a comparison could hit rows that merely have a blank there, or quietly do nothing. I let the shared BusinessGuidCondition throw an ArgumentException in that case, before any statement is run. Having one helper for both new methods means update and delete agree on the quoting and on this refusal.

Some limits stay as they are. A model with no settable field filled still fails when the last comma is looked up, and this now applies to UpdateByBusinessGuid too, since BusinessGuid is only the key there and is not among the fields being set. If several rows share a BusinessGuid, all of them are updated or deleted; I state that in the method summaries, because the ID methods speak of a single row. The quoted comparison assumes the column holds text, which is probably so but should be checked against the real table.

The header comment has to mention the second way of finding rows, and the remark about the numeric ID belongs next to the call that still uses it. If callers reach this class through an interface, that interface probably needs the two members as well before they can be used there; this still has to be checked. SysInfo clears the table with its own "Delete * From Stock_List" text, so it is not affected.

Tests should pin down that updating by ID changes only the row with that ID, even when the model also carries a BusinessGuid. For the new methods they should insert two rows sharing one BusinessGuid and a third with another, then confirm that update and delete touch the first two and leave the third alone. A value containing a single quote is worth including, as are null and empty values, which must throw and leave the table unchanged.

@@ -3,7 +3,8 @@
  * run through OleDbHelper.ExecuteSql. Add and Update follow one pattern: each non-null model
  * property adds a fragment ending in a comma, and the last comma is cut before the statement is
  * finished. Add can also write BusinessGuid. Update and Delete find the row through the integer
- * ID, which goes into the where clause unquoted.
+ * ID, which goes into the where clause unquoted. UpdateByBusinessGuid and DeleteByBusinessGuid
+ * find rows through the quoted BusinessGuid instead.
  */
 using System;
 using System.Text;
@@ -113,8 +114,27 @@
 		/// </summary>
 		public void Update(Cyribex.Model.Stock_List model)
 		{
-			// Only non-null fields are set. With none set, Remove(-1) throws. The row is picked by
-			// the numeric ID.
+			// ID is an int, so no quoting is needed; an ID with no matching row leaves the table
+			// unchanged.
+			UpdateWhere(model, "ID="+ model.ID);
+		}
+
+		/// <summary>
+		/// 按BusinessGuid更新所有匹配的数据
+		/// </summary>
+		public void UpdateByBusinessGuid(Cyribex.Model.Stock_List model)
+		{
+			// BusinessGuid is only the key here; model.ID is ignored.
+			UpdateWhere(model, BusinessGuidCondition(model.BusinessGuid));
+		}
+
+		/// <summary>
+		/// 更新符合条件的数据
+		/// </summary>
+		private static void UpdateWhere(Cyribex.Model.Stock_List model, string condition)
+		{
+			// Only non-null fields are set. With none set, Remove(-1) throws. The rows are picked
+			// by condition, a complete expression without the where keyword.
 			StringBuilder strSql=new StringBuilder();
 			// Each set field adds name='value', or name=value for Total, followed by a comma.
 			strSql.Append("update Stock_List set ");
@@ -160,9 +180,7 @@
 			// added.
 			int n = strSql.ToString().LastIndexOf(",");
 			strSql.Remove(n, 1);
-			// ID is an int, so no quoting is needed; an ID with no matching row leaves the table
-			// unchanged.
-			strSql.Append(" where ID="+ model.ID +" ");
+			strSql.Append(" where "+ condition +" ");
 			OleDbHelper.ExecuteSql(strSql.ToString());
 		}
 
@@ -180,6 +198,27 @@
 			OleDbHelper.ExecuteSql(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 按BusinessGuid删除所有匹配的数据
+		/// </summary>
+		public void DeleteByBusinessGuid(string businessGuid)
+		{
+			OleDbHelper.ExecuteSql("delete from Stock_List where " + BusinessGuidCondition(businessGuid));
+		}
+
+		/// <summary>
+		/// 生成BusinessGuid查询条件
+		/// </summary>
+		private static string BusinessGuidCondition(string businessGuid)
+		{
+			// A missing value identifies no entry, so it is refused before any SQL is run.
+			if (string.IsNullOrEmpty(businessGuid))
+			{
+				throw new ArgumentException("BusinessGuid is required.");
+			}
+			return "BusinessGuid='" + SafeSql(businessGuid) + "'";
+		}
+
 		#endregion  BasicMethod
 	}
 }
